When a story start response names a different story from the one saved on the device, the leftover play data is erased and only a debug log may hint at it. Screens cannot tell the player that interrupted progress was thrown away, or which story it belonged to. Make both facts readable after each response, without changing what gets erased or when.

For status 0, the present code compares m_story_id from the response with the id saved in PlayerPrefs. If they differ, it sets story_play_status to 0 and deletes the temporary play file if one exists. The only trace is the "File Deleted" log, and a reset of the status alone leaves none at all. The information exists for a moment inside that branch and is then lost, so a screen that wants to tell the player about it has nothing to read.

A screen could compare the ids itself, but the saved id is probably overwritten with the new one later in the same case, before any listener runs, so by then the comparison says nothing. Reading the old status afterwards fails as well, because it is already 0. The branch that does the erasing is the right place to record the outcome. I prefer two properties with public getters and private setters to an extra argument on the listener calls: existing listeners need no change, and a screen that does not care can ignore them.

A mismatch of ids alone is not enough to report a loss. On a fresh device GetInt yields 0 for the saved id, so any real story id differs although nothing was in progress. I therefore count it as discarded only if story_play_status was non-zero before the reset or the temporary file was really deleted. The status has to be read before SetInt overwrites it. I take non-zero to mean unfinished play, which fits the reset to 0 but still has to be checked against the code that writes it, in case a finished story also leaves a non-zero value there.

Take a saved id of 12, a status of 1, no temporary file and a response with m_story_id 15. Today the status becomes 0 and nothing else shows it; with the change the status still becomes 0, and the properties read true and 12. With no saved id, status 0, no file and the same response, the branch is still entered, but they read false and 0. If leftovers exist while no id was ever saved, the flag is true and the id is 0, which is why the flag is separate and the id does not double as a signal.

Both values must describe only the latest response, so I clear them at the very top of ApiFinish, ahead of the null check. Otherwise a null response following a discard would keep reporting the earlier one. The comparison, the reset and the deletion keep their conditions and order. A test should cover a matching id, a mismatch with only the status set, a mismatch with only the file present, a mismatch with neither, and a null response straight after a discard.

@@ -40,7 +40,24 @@
 		}
 	}
 	
+	// True when the latest response made this class throw away the play data of an interrupted
+	// story, because the response named a different story.
+	public bool IsPlayDataDiscarded {
+		get;
+		private set;
+	}
+	// Saved id of the story whose play data was thrown away. 0 when nothing was discarded, or
+	// when play data was left over without a saved id.
+	public int DiscardedStoryId {
+		get;
+		private set;
+	}
+	
 	protected override void ApiFinish( IDictionary receiveData ){
+		// Never carry over the outcome of an earlier response, not even when this one is null.
+		IsPlayDataDiscarded = false;
+		DiscardedStoryId = 0;
+
 		if (receiveData == null) {
 			return;
 		}
@@ -67,7 +84,11 @@
 			case 0:
 				//ストーリーの中断チェック
 				//m_story_idが違う場合は再生データを削除
-				if (int.Parse(receiveData["m_story_id"].ToString()) != PlayerPrefs.GetInt("m_dalsanix_story_id")){
+				int savedStoryId = PlayerPrefs.GetInt("m_dalsanix_story_id");
+				if (int.Parse(receiveData["m_story_id"].ToString()) != savedStoryId){
+					// Must be read before the reset below. A different id alone does not mean
+					// that a story was interrupted (e.g. the very first start).
+					bool hadPlayData = PlayerPrefs.GetInt("story_play_status") != 0;
 					PlayerPrefs.SetInt("story_play_status",0);
 					//一時再生データの削除
 					string persistentDataPath =SwitchPersistentDataPath.GetPersistentDataPath();
@@ -80,6 +101,11 @@
 					if( System.IO.File.Exists( tmpFileUri ) ){
 						System.IO.File.Delete( tmpFileUri );
 						UnityEngine.Debug.Log("File Deleted");
+						hadPlayData = true;
+					}
+					if( hadPlayData ){
+						IsPlayDataDiscarded = true;
+						DiscardedStoryId = savedStoryId;
 					}
 				}
 				//ストーリー進行データを登録
